Bytes 14 and 15 switch the code width in this encoding, but the converter does not always treat them that way. A double-byte code cut short by a switch byte swallows the switch, so the text after it is misread or lost. Encoding can also emit 14 or 15 as data, which reads back as a switch.

Neither byte should ever count as data. Strict decoding should fail with 17154, and replacement decoding should substitute one code and carry on. Strict encoding should fail with 17155, and replacement encoding should substitute. Well-formed data must convert as before.

The format depends on one rule: 14 opens a run of two-byte codes, 15 closes it, and neither is ever data. The decoder honours that only at the start of a code. The comment above its switch tests says a 14 or 15 met in double-byte mode is never taken as half of a pair, and that is not true. Once a lead byte is read, the next byte goes straight into the low half of the code, whatever it is.

Take the bytes 14, 0x42, 15, 0x41 through the replacement decoder. The 14 selects double-byte mode, 0x42 becomes the lead byte and 15 becomes the trail byte, giving code 0x420F. The position moves on by two and the mode is still double-byte. Now 0x41 is the last byte, so the check for a lone final byte breaks out of the loop. The caller gets whatever the lookup gives for 0x420F and nothing for 0x41, which was a sound single-byte code.

Longer input fares worse. With 14, 0x42, 15, 0x41, 0x42, 0x43 the present loop looks up 0x420F, then 0x4142, then drops 0x43. One missing byte puts the rest of the value in the wrong mode until another switch byte happens to fall at the start of a code. The switch byte is exactly the place where a damaged stream can recover, and the decoder consumes it.

The strict decoder has the same hole. For 14, 0x42, 15, 0x41, 0x42 it asks toUnicode for 0x420F. That lookup probably refuses a code with no mapping, so in practice the call often fails anyway, but it fails by luck of the table. The input is a truncated double-byte code, the same fault as a lone final byte, so it should raise the same 17154.

Encoding has the mirror problem. Whatever number toOracleCharacter returns is split into bytes and written. If the character U+000E maps to code 14, which is likely in some tables though I infer it, the byte 14 goes out as data. A following A and B with single-byte codes 0xC1 and 0xC2 produce 14, 0xC1, 0xC2, and that reads back as one double-byte code 0xC1C2. A code of 15 in single-byte mode is milder: it simply vanishes on reading.

For the replacement decoder I need something to emit for the broken pair. A fixed U+FFFD would be simple, but the converter probably has its own replacement character and I would rather not introduce a second one. So I still look up lead and trail together through toUnicodeWithReplacement, exactly the value the loop asks for today, and advance by one byte instead of two. The character at that spot is the same as now, and the switch byte is read again at the top of the loop, where it does its job.

With that, 14, 0x42, 15, 0x41 gives the lookup of 0x420F, then a return to single-byte mode, then the lookup of 0x41. The six-byte example gives the same first result followed by three single-byte characters. A stray 14 inside a double-byte run is handled the same way: 14, 0x42, 14, 0x43, 0x44 gives one substituted result and then 0x4344.

Length is safe in both directions. The decoder reserves two chars for every input byte, and a broken pair consumes one byte while producing at most two chars. The encoder reserves four bytes per char, and a substituted code takes at most a switch plus two bytes, with one closing 15 for the whole result. Neither buffer has to grow.

A lone final byte in double-byte mode needs a decision too. The replacement decoder stops there and returns what it has. I keep that, because it is a deliberate choice recorded in a comment and a caller may hand over a value that is cut off at the end. Only the case where a switch byte follows the lead byte changes. The strict decoder keeps raising 17154 for the lone byte.

On the encoding side I check both bytes of the code, not just the single-byte values 14 and 15. A two-byte code with 14 or 15 in its high half already reads back as a switch today, and one with either value in its low half would be refused by the stricter decoder. Testing both halves keeps the two directions in agreement. Real double-byte tables probably contain no such codes, so this should only ever bite on control characters.

The strict encoder answers with 17155, the code it already uses for an unpaired high surrogate: in both cases the text has no valid form in this encoding. The replacement encoder writes m_2ByteOraCharReplacement, again as it does for an unpaired surrogate. So the U+000E, A, B example raises in the strict call, and in the replacement call, provided that value is a two-byte code, becomes 14, its two bytes, 15, 0xC1, 0xC2. A caller who stores such control characters through the strict call will now see an exception, which I think beats silently damaged text.

The rule now has to hold in four loops, and each strict loop and its replacement twin do the same work apart from the lookup they call and the way they treat bad input. Adding the check four times invites the next divergence. I therefore give each direction one private worker with a replace flag, and let the four public methods call it. Their signatures stay as they are. Folding decoder and encoder together as well would gain nothing, since they share only the rule itself, which fits in two small helpers.

The order of checks in the encoder matters. The test on the code comes after the surrogate handling, so it covers codes from a pair as well as from a single char, and before the width test, so a substituted code still gets its own switch byte. It also sees the substitute for an unpaired surrogate, which is harmless: at worst that value is replaced by itself.

Tests should pin the four-byte and six-byte examples in both decoders, with 17154 from the strict one, and the repeated 14 inside a double-byte run. A lone final lead byte should still stop the replacement decoder and fail the strict one. For encoding, a table that maps U+000E to 14 should show 17155 and the substituted bytes. A mixed single, double, single string should encode to the same bytes as today and decode back to itself, in all four methods, so that sharing the loops is shown to alter nothing for sound data.

@@ -4,8 +4,10 @@
  * mode and consumes the switch bytes without output. It then reads one or two bytes per code,
  * depending on the current mode, before mapping through the inherited toUnicode lookups. Encoding
  * maps each char or surrogate pair through toOracleCharacter and inserts a switch byte whenever
- * the code width changes. A non-empty result always closes in single-byte mode. The strict methods
- * throw SQLException, while the replacement variants substitute a value or stop early.
+ * the code width changes. A non-empty result always closes in single-byte mode. Bytes 14 and 15 are
+ * never data: a double-byte code interrupted by one of them is malformed, and a code that contains
+ * one of them is not written. The strict methods throw SQLException, while the replacement variants
+ * substitute a value or, at a lone final byte, stop early.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,16 @@
 			"java.sql.SQLException"
 		})]
 		public override string toUnicodeString(byte[] barr, int i1, int i2)
+		{
+			return decodeShifted(barr, i1, i2, false);
+		}
+
+		// Shared decoder behind both public variants. With replace false, the strict lookup is used
+		// and a double-byte code that is cut short raises SQLException 17154. With replace true, the
+		// substituting lookup is used, a switch byte inside a pair spoils only that pair, and a lone
+		// final byte ends decoding.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string decodeShifted(byte[] barr, int i1, int i2, bool replace)
 		{
 			int end = i1 + i2;
 			char[] chars = new char[i2 * 2];
@@ -57,8 +69,9 @@
 			int shiftState = 15;
 			while (pos < end)
 			{
-				// Switch bytes are tested before any data byte, so a 14 or 15 met in double-byte
-				// mode changes the mode and is never taken as half of a pair.
+				// Switch bytes are tested before any data byte, so a 14 or 15 at the start of a code
+				// changes the mode in either width. One that follows a lead byte is caught below,
+				// where the pair is read.
 				if ((sbyte)barr[pos] == 15)
 				{
 					shiftState = 15;
@@ -81,17 +94,29 @@
 				else
 				{
 					// A double-byte code needs two bytes, so a lone final byte is a truncated
-					// code.
+					// code. The replacement variant returns the chars produced so far.
 					if (pos >= end - 1)
 					{
+						if (!replace)
+						{
+							throw new SQLException(GDKMessage.getORAMessage(17154), null, 17154);
+						}
+						break;
+					}
+					// A switch byte in the trail position also means that the code was cut short.
+					bool interrupted = isShiftByte(barr[pos + 1]);
+					if (interrupted && !replace)
+					{
 						throw new SQLException(GDKMessage.getORAMessage(17154), null, 17154);
 					}
 					// The lead byte is shifted into the high byte with the trail byte in the low
-					// byte, and pos advances by length below rather than inside this branch.
+					// byte, and pos advances by length below rather than inside this branch. For
+					// an interrupted code only the lead byte is consumed, so the switch byte is
+					// read again by the next pass and takes effect.
 					code = (sbyte)barr[pos] << 8 & HIBYTEMASK | barr[pos + 1];
-					length = 2;
-				}
-				int unicode = toUnicode(code);
+					length = interrupted ? 1 : 2;
+				}
+				int unicode = replace ? toUnicodeWithReplacement(code) : toUnicode(code);
 				if ((uint)unicode > 65535u)
 				{
 					chars[count++] = (char)((uint)unicode >> 16);
@@ -109,56 +134,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
 		{
-			int end = i1 + i2;
-			char[] chars = new char[i2 * 2];
-			int count = 0;
-			int pos = i1;
-			int shiftState = 15;
-			while (pos < end)
-			{
-				if ((sbyte)barr[pos] == 15)
-				{
-					shiftState = 15;
-					pos++;
-					continue;
-				}
-				if ((sbyte)barr[pos] == 14)
-				{
-					shiftState = 14;
-					pos++;
-					continue;
-				}
-				int code;
-				int length;
-				if (shiftState == 15)
-				{
-					code = barr[pos];
-					length = 1;
-				}
-				else
-				{
-					// Unlike the strict decoder, a truncated final code ends decoding and returns
-					// the chars produced so far.
-					if (pos >= end - 1)
-					{
-						break;
-					}
-					code = (sbyte)barr[pos] << 8 & HIBYTEMASK | barr[pos + 1];
-					length = 2;
-				}
-				int unicode = toUnicodeWithReplacement(code);
-				if ((uint)unicode > 65535u)
-				{
-					chars[count++] = (char)((uint)unicode >> 16);
-					chars[count++] = (char)(unicode & 0xFFFF);
-				}
-				else
-				{
-					chars[count++] = (char)unicode;
-				}
-				pos += length;
-			}
-			return java.lang.String.newhelper(chars, 0, count);
+			return decodeShifted(barr, i1, i2, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +142,15 @@
 			"java.sql.SQLException"
 		})]
 		public override byte[] toOracleString(string str)
+		{
+			return encodeShifted(str, false);
+		}
+
+		// Shared encoder behind both public variants. An unpaired high surrogate, or a code that
+		// contains a switch byte, raises SQLException 17155 when replace is false and is encoded as
+		// m_2ByteOraCharReplacement when replace is true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeShifted(string str, bool replace)
 		{
 			int length = str.Length;
 			if (length == 0)
@@ -189,17 +174,35 @@
 				{
 					if (i + 1 < length && chars[i + 1] >= 56320 && chars[i + 1] <= 57343)
 					{
-						code = toOracleCharacter(chars[i], chars[i + 1]);
+						code = replace
+							? toOracleCharacterWithReplacement(chars[i], chars[i + 1])
+							: toOracleCharacter(chars[i], chars[i + 1]);
 						i++;
 					}
 					else
 					{
+						if (!replace)
+						{
+							throw new SQLException(GDKMessage.getORAMessage(17155), null, 17155);
+						}
+						code = m_2ByteOraCharReplacement;
+					}
+				}
+				else
+				{
+					code = replace
+						? toOracleCharacterWithReplacement(chars[i], '\0')
+						: toOracleCharacter(chars[i], '\0');
+				}
+				// A 14 or 15 written as data would be read back as a switch and spoil the text
+				// after it, so such a code has no valid form in this encoding.
+				if (hasShiftByte(code))
+				{
+					if (!replace)
+					{
 						throw new SQLException(GDKMessage.getORAMessage(17155), null, 17155);
 					}
-				}
-				else
-				{
-					code = toOracleCharacter(chars[i], '\0');
+					code = m_2ByteOraCharReplacement;
 				}
 				int highByte;
 				// Any bit set under HIBYTEMASK marks a two-byte code, so the chars single, double,
@@ -242,69 +245,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] toOracleStringWithReplacement(string str)
 		{
-			int length = str.Length;
-			if (length == 0)
-			{
-				return new byte[0];
-			}
-			char[] chars = new char[length];
-			java.lang.String.instancehelper_getChars(str, 0, length, chars, 0);
-			byte[] bytes = new byte[length * 4];
-			int code = 65535;
-			int count = 0;
-			int shiftState = 15;
-			for (int i = 0; i < length; i++)
-			{
-				if (chars[i] >= 55296 && chars[i] < 56320)
-				{
-					if (i + 1 < length && chars[i + 1] >= 56320 && chars[i + 1] <= 57343)
-					{
-						code = toOracleCharacterWithReplacement(chars[i], chars[i + 1]);
-						i++;
-					}
-					else
-					{
-						// An unpaired high surrogate is encoded as m_2ByteOraCharReplacement
-						// instead of raising SQLException 17155.
-						code = m_2ByteOraCharReplacement;
-					}
-				}
-				else
-				{
-					code = toOracleCharacterWithReplacement(chars[i], '\0');
-				}
-				int highByte;
-				if ((highByte = code & HIBYTEMASK) != 0)
-				{
-					if (shiftState == 15)
-					{
-						shiftState = 14;
-						bytes[count++] = 14;
-					}
-					bytes[count++] = (byte)(highByte >> 8);
-					bytes[count++] = (byte)code;
-				}
-				else
-				{
-					if (shiftState == 14)
-					{
-						shiftState = 15;
-						bytes[count++] = 15;
-					}
-					bytes[count++] = (byte)code;
-				}
-			}
-			if (shiftState == 14)
-			{
-				bytes[count++] = 15;
-			}
-			if (count < bytes.Length)
-			{
-				byte[] result = new byte[count];
-				Array.Copy(bytes, 0, result, 0, count);
-				return result;
-			}
-			return bytes;
+			return encodeShifted(str, true);
+		}
+
+		// True for the two byte values that change the code width and so can never be data.
+		private static bool isShiftByte(int value)
+		{
+			return value == 14 || value == 15;
+		}
+
+		// True if either byte of a code is a switch byte. The high byte of a single-byte code is
+		// zero, so only its low byte can match.
+		private static bool hasShiftByte(int code)
+		{
+			return isShiftByte(code & 0xFF) || isShiftByte((code >> 8) & 0xFF);
 		}
 
 		static CharacterConverterShift()
